The main window has the same title whether it is uninstalling, updating or starting the application, so the taskbar and window switcher don't show what it is doing. While updating or starting, the title should begin with that activity, followed by the usual title. The uninstall title should stay unchanged.

The constructor already knows the mode early: it builds the context provider from the arguments and immediately logs `_contextProvider.Mode`. Nothing in that stretch passes the mode on to the window's `Title`, so the window keeps whatever caption it starts with, which is probably fixed in the markup. Someone who sees only a taskbar entry during an update gets no hint that an update is under way, and a caption worded for uninstalling could even alarm them.

I want to set the title right after the mode is logged, in a small private method that switches on `ApplicationMode`. Doing it there keeps it independent of the view loading and puts it ahead of `ProcessApplicationMode`, which runs in the constructor before the window is shown, so the caption is right from the first frame. I prefer putting the activity in front of the existing title to replacing it: the usual name survives, this file doesn't need to repeat it, and the activity stays readable when a taskbar shortens the text.

Suppose the starting title is "Setup". Today it remains "Setup" in every mode. With the change, `UPDATER` gives "Updating - Setup" and `LAUNCH` gives "Starting - Setup". `UNINSTALLER` and any other mode match no case, so they keep "Setup"; that is the usual purpose of this window and needs no prefix. An empty starting title would leave a dangling separator, but I expect the markup to supply one, which is worth a quick check.

Callers are unaffected: the application assigns `new MainWindow()` to `desktop.MainWindow`, and the existing tests use the same parameterless constructor. The prefix is applied once per instance, so a second window doesn't accumulate prefixes. A test should pin the prefix for the updating and starting modes and an untouched title for uninstalling. Since the mode comes from the process command line, that probably needs some way to control the arguments. It should also be checked that no existing test compares the title in those two modes.

@@ -30,6 +30,9 @@
             // Initializes the context provider, determining the app's mode (e.g., uninstaller, updater)
             _contextProvider = new GARRALORContextProvider(args);
             Log.Information("Detected application mode: {Mode}", _contextProvider.Mode);
+
+            // Shows the current activity in the title bar and taskbar
+            ApplyModeTitle(_contextProvider.Mode);
 
             // Creates the platform handler for platform-specific operations
             var platformFactory = new PlatformHandlerFactory();
@@ -73,5 +76,21 @@
                 _platformHandler.ProcessApplicationMode(_contextProvider.Mode, args);
             }
         }
+
+        // Puts the activity in front of the window's usual title. Uninstalling is the default
+        // purpose of this window, so that mode and any unknown one keep the title as it is.
+        private void ApplyModeTitle(ApplicationMode mode)
+        {
+            switch (mode)
+            {
+                case ApplicationMode.UPDATER:
+                    Title = $"Updating - {Title}";
+                    break;
+
+                case ApplicationMode.LAUNCH:
+                    Title = $"Starting - {Title}";
+                    break;
+            }
+        }
     }
 }
